Clip regions in SVG drawings are built only from path and rect shapes. A circle or ellipse inside a clip element is silently ignored, so a round clip contributes nothing and the artwork is clipped wrongly. Circles and ellipses should count towards the clip region alongside paths and rects, with those lacking a positive radius adding nothing. Other child types stay ignored.

ApplyClipPath collects the children of a clip element into one PdfPath and hands that to the graphics object. Its summary says that only path and rect children count and that other types are ignored. Circles and ellipses are therefore dropped without any sign. That matters because a circle is one of the most natural things to clip with, for a round portrait or a badge. If it is the only child, the shared path receives no geometry at all. I would still have to check what SetClip does with an empty path, but neither hiding everything nor clipping nothing is what the author drew.

Take a circle with cx 50, cy 50 and r 40. Today it matches no branch and adds nothing. With the new branch it becomes a rounded rectangle at (10, 10), 80 wide and 80 high, with corner diameters of 80 and 80, which is the circle itself. An ellipse with cx 60, cy 40, rx 30 and ry 20 likewise goes from nothing to a box at (30, 20), 60 by 40, with corner diameters 60 and 40.

I build both shapes through AddRoundRectangle because the rect branch already calls it with rx * 2 and ry * 2, so I know that it takes diameters. When those diameters equal the full width and height, the corners meet and no straight edge is left. PdfPath may well have a dedicated ellipse call, but I would have to confirm its signature first. Staying with the same call also means that a circle is traced in the same direction as a rounded rect, which matters when overlapping shapes are combined under nonzero winding. Writing arc commands as a string and parsing them back would be a roundabout way to reach the same outline.

The two elements differ only in where their radii come from: r for a circle, rx and ry for an ellipse. One branch can serve both. A missing centre coordinate reads as 0, just as a missing attribute does for the other numbers. A radius that is missing, zero or negative leaves the shape out, so an ellipse needs both radii to be positive. I do not let one ellipse radius stand in for the other, because with a default of 0 a missing value cannot be told apart from an explicit zero, and an explicit zero should give no shape.

The new geometry joins the same shared path, so the choice of clip rule needs no change, and a clip holding a rect and a circle becomes one region. The header and the method summary both name the supported children, so both need to mention the new ones. Tests should pin the bounds for the two examples, a circle without r adding nothing, and a rect beside a circle both contributing. PdfType3Font also builds drawings from SVG glyphs, so a glyph that clips with a circle will probably render differently too, which is the intended correction.

@@ -3,9 +3,10 @@
  * svg elements. EndElement dispatches on the element's local name. The svg and g teardowns always
  * restore a state, while every drawable element goes to EndDrawable, which restores only if
  * BeginDrawable recorded a push in pushedStateNodes. BeginSvg and BeginDrawable can both clip
- * through ApplyClipPath, which builds one path from a clip element's path and rect children and
- * uses ParsePathData for path data. ApplySvgViewport clips a nested svg to its width and height,
- * then maps its viewBox into that box using the alignment chosen from preserveAspectRatio.
+ * through ApplyClipPath, which builds one path from a clip element's path, rect, circle and
+ * ellipse children and uses ParsePathData for path data. ApplySvgViewport clips a nested svg to
+ * its width and height, then maps its viewBox into that box using the alignment chosen from
+ * preserveAspectRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -577,8 +578,8 @@
         }
 
         /// <summary>
-        /// Builds a single clip path from the clip element's path and rect children and intersects
-        /// it with the current clip. Children of other types are ignored.
+        /// Builds a single clip path from the clip element's path, rect, circle and ellipse
+        /// children and intersects it with the current clip. Children of other types are ignored.
         /// </summary>
         private void ApplyClipPath(PdfGraphics graphics, XmlNode clippedNode, XmlNode clipNode)
         {
@@ -655,6 +656,35 @@
                         }
                     }
                 }
+
+                if (node.Name.Value == "circle" || node.Name.Value == "ellipse")
+                {
+                    double cx = SvgHelper.GetNumberAttribute(node, nameCache.GetName("cx"), 0);
+                    double cy = SvgHelper.GetNumberAttribute(node, nameCache.GetName("cy"), 0);
+
+                    double radiusX = 0;
+                    double radiusY = 0;
+
+                    // A circle uses one radius for both axes, while an ellipse has one per axis.
+                    if (node.Name.Value == "circle")
+                    {
+                        radiusX = SvgHelper.GetNumberAttribute(node, nameCache.GetName("r"), 0);
+                        radiusY = radiusX;
+                    }
+                    else
+                    {
+                        radiusX = SvgHelper.GetNumberAttribute(node, nameCache.GetName("rx"), 0);
+                        radiusY = SvgHelper.GetNumberAttribute(node, nameCache.GetName("ry"), 0);
+                    }
+
+                    // A shape without two positive radii adds nothing to the clip.
+                    if (radiusX > 0 && radiusY > 0)
+                    {
+                        // Corner diameters equal to the full width and height leave no straight
+                        // edges, so the rounded rectangle is the ellipse itself.
+                        path.AddRoundRectangle(cx - radiusX, cy - radiusY, radiusX * 2, radiusY * 2, radiusX * 2, radiusY * 2);
+                    }
+                }
             }
 
             string clipRule = null;
